The charm pop-up pauses the WaterColor and WatchVideo scenes when it opens and restores them when it closes. The rules for each scene are written out separately on each side, with the same panel lookups repeated. Each scene's pause and restore behaviour should be stated once, so the two sides cannot drift apart. What players see in every scene must stay the same.

Opening the charm pop-up hides the painting GUI in WaterColor and sets ScrollLock to true in WatchVideo. ClosePopUp carries a second pair of branches testing the same two level names and undoing that. The path "PanelMain/Category" appears once on each side, and the WaterColorPanel lookup appears once when opening and three times when closing: once to read IsDrawingPadOpen and once in each arm of the if. Renaming a panel or changing how a scene pauses means finding all of these, and missing one would leave a scene that pauses but does not recover properly.

The close side also hides a simple rule in a long shape. Its if passes false to ShowGUI when the pad is open and true when it is not, which is just the negation of IsDrawingPadOpen. The open side always passes false. Both fit one expression: show the GUI only if interaction is being enabled and the pad is not open. WatchVideo is simpler still, since ScrollLock is the opposite of whether interaction is enabled.

So I want one private method taking a bool, called with false on opening and true on closing, that holds both scene checks. I considered two small helpers, one per scene, but the level-name comparisons would then still be repeated in both callers. The branch just before these, which ends in HandleParticles, also comes in a true and a false version, but it sets static move flags and does not look up a panel by path under the root. I leave it alone to keep this change confined to the two panel-based scenes.

Taking WaterColor with the drawing pad open: today opening calls ShowGUI(false) and closing calls ShowGUI(false) as well. With the shared method, opening evaluates false && ... and closing evaluates true && !true, so both still pass false. With the pad closed, closing gives true && !false, which is true, as it is now. In WatchVideo, opening assigns !false, so ScrollLock is true, and closing assigns !true, so it is false. The short-circuit also means the pad state is still not read while opening.

The final else in each method now also runs for any level no earlier branch handles, but the shared method tests the names itself and does nothing for other levels, so those scenes are still untouched. ShowCharmPopUp is hooked to a button click elsewhere, and its signature does not change, nor does that of ClosePopUp. The comment about the drawing pad moves with the rule it explains, and the one about locking category scrolling gives way to a summary covering both directions. A test should pin the WaterColor close with the pad open and with it closed, the ScrollLock value after opening and after closing, and a scene with neither name, where nothing should be looked up.

@@ -117,12 +117,9 @@
                 ContentButtonAction.m_bIsMoveCompleted = false;
                 transform.root.GetComponent<PhotoCapture>().HandleParticles(false);
             }
-            else if (Application.loadedLevelName == "WaterColor")
-                transform.root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>().ShowGUI(false);
-            else if (Application.loadedLevelName == "WatchVideo")
+            else
             {
-                // Locks category scrolling; ClosePopUp unlocks it.
-                transform.root.FindChild("PanelMain/Category").GetComponent<CategoryHandler>().ScrollLock = true;
+                SetPanelInteraction(false);
             }   
         }
     }
@@ -156,17 +153,27 @@
             ContentButtonAction.m_bIsMoveCompleted = true;
             transform.root.GetComponent<PhotoCapture>().HandleParticles(true);
         }
-        else if (Application.loadedLevelName == "WaterColor")
+        else
         {
+            SetPanelInteraction(true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses (false) or restores (true) the WaterColor GUI or the WatchVideo category scrolling.
+    /// Does nothing in any other scene.
+    /// </summary>
+    void SetPanelInteraction(bool isEnabled)
+    {
+        if (Application.loadedLevelName == "WaterColor")
+        {
+            WaterColorManager manager = transform.root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>();
             // The GUI is brought back only when the drawing pad is not open.
-            if (transform.root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>().IsDrawingPadOpen)
-                transform.root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>().ShowGUI(false);
-            else
-                transform.root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>().ShowGUI(true);
+            manager.ShowGUI(isEnabled && !manager.IsDrawingPadOpen);
         }
         else if (Application.loadedLevelName == "WatchVideo")
         {
-            transform.root.FindChild("PanelMain/Category").GetComponent<CategoryHandler>().ScrollLock = false;
+            transform.root.FindChild("PanelMain/Category").GetComponent<CategoryHandler>().ScrollLock = !isEnabled;
         }
     }
 
